When a work order fails its quantity, plan date or packing checks, the message only repeats the rule. It never says what was actually on the order, so somebody handling several orders has to open each one to learn whether the quantity was zero or negative, which dates clash, or which kind of packing process demands a package rule. Please have each of these four messages also state the offending data after the existing sentence. The existing sentences and their translations must stay intact, and which work orders pass or fail must not change.

All four checks on a work order end the same way: a condition is tested and, if it holds, BrokenDescription receives one fixed sentence run through L10N. The sentence tells the user what the rule demands but nothing about the order that broke it. The data is in hand at that very moment, because the condition has just read it, and then it is dropped.

That matters most where the two sides of the comparison are not obvious. An OrderQty of 0 usually means a field was never filled in, while -5 points to a wrong calculation or a typing slip, yet both give exactly 工单订单数量必须大于0. For the plan dates the gap is wider, since two values are involved and the message names neither of them. For packing, the rule fires on either PACK or INT_PACK, and the reader is not told which.

The direct way would be to rewrite each sentence as a template with placeholders and translate the template. I decide against that. The present sentences are the keys handed to L10N, so changing them would probably orphan whatever translations exist. A placeholder inside translated text can also be lost or mangled by a translator, and I would have to rely on how L10N treats braces. Keeping the sentence as it is and appending a separately translated label with its value avoids all three problems.

So I want one small helper, an internal extension method called WithValue, that takes the finished sentence, a label and a value and returns the sentence followed by the label and value in parentheses. The four rules then share one layout. Concatenating by hand in each rule would work too, but the punctuation would soon drift apart, and the date rule needs the step twice. I use ASCII parentheses and a colon because the surrounding text may be Chinese or a translation, and full-width marks look out of place in the latter.

Take an order with OrderQty 0. The present line gives 工单订单数量必须大于0. The new one gives 工单订单数量必须大于0 (当前订单数量: 0). With -5 the present text is identical to the first case, while the new one ends in (当前订单数量: -5). The comparison is still <= 0, so a quantity of 1 leaves BrokenDescription untouched, as it does now. The plan quantity rule behaves the same way with its own label, 当前计划数量.

I do not round or trim the quantity. If the property is a decimal carrying a scale, zero may show as 0.00, which is slightly untidy but honest. A rounding format would be worse: a value such as -0.0001 could come out looking like zero and send the reader after the wrong mistake. The default format in the helper is therefore a bare {0}.

Dates do need a format, because the default rendering depends on the culture and can be long. I choose year to second. With a begin of 2024-05-10 08:00:00 and an end of 2024-05-09 17:30:00, the present message is only 计划完成时间必须大于计划开始时间. The new one continues with (计划开始时间: 2024-05-10 08:00:00) (计划完成时间: 2024-05-09 17:30:00). The time of day has to be there, since two plans on the same day can fail by hours alone. Values that differ only by a fraction of a second would look alike, which I accept for planning data.

The format goes through string.Format with an object argument instead of a ToString call on the property. That works whether the dates are plain or nullable, which the comparison alone does not settle. An absent date cannot reach the message anyway, because a less-than comparison with a null operand is false. Equal dates still pass, and I leave the wording of that sentence alone even though it is stricter than the test, because the request is to keep the sentences intact.

The packing rule needs a little more reshaping. At present Any answers only yes or no, so the matching processes are not available when the message is built. I collect the distinct process types that match PACK or INT_PACK into a list and test whether it has entries. This asks the same question as Any, and PackageRuleDetailList is still consulted only after a packing process has been found. The price is that the routing is walked to the end instead of stopping at the first match, which is negligible for a routing.

For a routing with PACK, PACK and INT_PACK and no package rule rows, the present message is just the fixed sentence, and the new one adds (包装工序类型: PACK, INT_PACK). Distinct keeps a repeated kind from being listed twice. I print the type as ToString gives it. A friendlier display name for those values may well exist elsewhere, but I have nothing here to base it on, and the codes are enough to tell the two kinds apart.

Two things follow outside the rules themselves. The new labels probably need entries in the translation resources; until then I expect them to appear in Chinese beside a translated sentence, which still has to be checked. Any code that compares BrokenDescription with the whole sentence would stop matching, though a prefix comparison would still hold. I consider such a comparison unlikely, but a search for it is worthwhile. The comment at the top of the source should also mention that the messages carry the data.

Tests should pin both the outcome and the text. For each quantity: 0 and -5 break with the value in the message, and 1 passes. For dates: an end before the begin shows both values in the order begin then end, and equal dates pass. For packing: a repeated PACK appears once, a mixture lists both kinds, and a routing with packing plus at least one package rule row stays clean. One assertion that every message still starts with its old sentence would guard the translations.

@@ -1,7 +1,8 @@
 /*
  * Entity rules that check a WorkOrder. They require order and plan quantities above zero, a plan
  * end not earlier than the plan begin, and a package rule whenever the routing includes a packing
- * process. The first three skip entities that are not WorkOrder instances.
+ * process. The first three skip entities that are not WorkOrder instances. Each broken message
+ * is the translated rule sentence followed by the work order data that broke the rule.
  */
 using System.Linq;
 using System.Data.Common;
@@ -18,6 +19,32 @@
 namespace CYVIVO.MES.WorkOrders
 {
     /// <summary>
+    /// 工单验证规则提示信息扩展
+    /// </summary>
+    internal static class WorkOrderRuleMessage
+    {
+        /// <summary>
+        /// 计划时间的显示格式，精确到秒
+        /// </summary>
+        internal const string DateTimeFormat = "{0:yyyy-MM-dd HH:mm:ss}";
+
+        /// <summary>
+        /// 在规则提示后追加导致验证失败的实际值
+        /// </summary>
+        /// <param name="message">已翻译的规则提示</param>
+        /// <param name="label">已翻译的实际值名称</param>
+        /// <param name="value">实际值</param>
+        /// <param name="format">实际值的显示格式</param>
+        /// <returns>带有实际值的提示信息</returns>
+        internal static string WithValue(this string message, string label, object value, string format = "{0}")
+        {
+            // The rule sentence stays whole and in front, so its translation key is unaffected.
+            // ASCII punctuation suits both the Chinese text and its translations.
+            return message + " (" + label + ": " + string.Format(format, value) + ")";
+        }
+    }
+
+    /// <summary>
     /// 工单订单数量验证规则
     /// </summary>
     [DisplayName("工单订单数量验证规则")]
@@ -32,7 +59,12 @@
             if (thisEntity != null )
             {
                 // Zero is rejected, so an OrderQty of 0 breaks the rule just as -1 does.
-                if( thisEntity.OrderQty <= 0 ) e.BrokenDescription = "工单订单数量必须大于0".L10N();
+                if (thisEntity.OrderQty <= 0)
+                {
+                    // The quantity is shown unrounded, so a tiny negative value is not taken for 0.
+                    e.BrokenDescription = "工单订单数量必须大于0".L10N()
+                        .WithValue("当前订单数量".L10N(), thisEntity.OrderQty);
+                }
 
                 
             }
@@ -56,7 +88,11 @@
             if (thisEntity != null)
             {
                 // PlanQty is checked separately from OrderQty, so each can break the rules alone.
-                if (thisEntity.PlanQty <= 0) e.BrokenDescription = "工单计划数量必须大于0".L10N();
+                if (thisEntity.PlanQty <= 0)
+                {
+                    e.BrokenDescription = "工单计划数量必须大于0".L10N()
+                        .WithValue("当前计划数量".L10N(), thisEntity.PlanQty);
+                }
 
 
             }
@@ -82,7 +118,10 @@
                 // Only an end strictly before the begin breaks the rule; equal begin and end dates
                 // pass.
                 if( thisEntity.PlanEndDate < thisEntity.PlanBeginDate)  
-                    e.BrokenDescription = "计划完成时间必须大于计划开始时间".L10N();
+                    // Both dates are shown with the time, since they can clash within one day.
+                    e.BrokenDescription = "计划完成时间必须大于计划开始时间".L10N()
+                        .WithValue("计划开始时间".L10N(), thisEntity.PlanBeginDate, WorkOrderRuleMessage.DateTimeFormat)
+                        .WithValue("计划完成时间".L10N(), thisEntity.PlanEndDate, WorkOrderRuleMessage.DateTimeFormat);
 
 
             }
@@ -108,10 +147,17 @@
             {
                 // One PACK or INT_PACK process among the routing processes is enough. The rule
                 // then breaks only when PackageRuleDetailList has no rows.
-                if (thisEntity.RoutingProcessList.Any(p => p.ProcessType == ProcessType.PACK
-                    || p.ProcessType == ProcessType.INT_PACK) && thisEntity.PackageRuleDetailList.Count == 0)
+                var packTypes = thisEntity.RoutingProcessList
+                    .Where(p => p.ProcessType == ProcessType.PACK
+                        || p.ProcessType == ProcessType.INT_PACK)
+                    .Select(p => p.ProcessType.ToString())
+                    .Distinct()
+                    .ToList();
+                if (packTypes.Count > 0 && thisEntity.PackageRuleDetailList.Count == 0)
                 {
-                    e.BrokenDescription = "工单工艺路线存在包装工序，必须维护包装规则".L10N();
+                    // Each kind of packing process is named once, however often it occurs.
+                    e.BrokenDescription = "工单工艺路线存在包装工序，必须维护包装规则".L10N()
+                        .WithValue("包装工序类型".L10N(), string.Join(", ", packTypes));
                 }
             }
         }
